The shared test input helpers can only drive one control at a time. Holding or pressing one control always releases it before the next one goes down, so a test cannot press a modifier together with a key, hold two directions for a diagonal, or keep a run key down across several presses. Tests of combined inputs therefore cannot be written with these helpers. Holding and pressing should accept several controls that go down together and come up together. There should also be a way to keep one control held while other input plays out. Existing single-control calls must behave exactly as they do today.

Today `TestScene.Hold` takes a single control. It sets that control to 1 through `InputStandIn.Set`, advances `UnityHost.Frames(frames)` and then calls `InputStandIn.Release`. `Press` is `Hold(control, 1)` followed by one more `UnityHost.Frame()`. Because each call releases its control before it returns, two calls in a row never overlap. `Press("<Keyboard>/leftShift")` followed by `Press("<Keyboard>/f")` gives one frame with shift down, one frame with nothing, one frame with f down and one frame with nothing. The player never sees shift and f together. The same goes for holding right and up for a diagonal walk in the side-scroller or top-down tests. The helpers only have room for one control, so there is no way to express such a chord.

I want two shapes of combined input. The first is a chord, where several controls go down on the same frame and come up on the same frame. The second is a modifier that stays down while other helper calls run, for example a run key held across a series of presses. The chord fits naturally as an overload of `Hold` taking a `string[]`. `Press` can widen to `params string[]`.

Calls like `TestScene.Press("<Keyboard>/f")` and `TestScene.Press(Attach)` keep compiling unchanged with `params`. `Hold(string, int)` has to stay as it is because many tests call it with a string and a frame count, such as `Hold("<Keyboard>/space", 80)`. Overload resolution picks the string version for a single string argument, so there is no ambiguity. I turn that version into a one-line delegation to the array version, which leaves one `Hold` that sets and releases controls.

For a single control the new path does the same thing as the old one. `Hold("<Keyboard>/rightArrow", 40)` sets the arrow, runs 40 frames and releases it, so nothing a current test relies on moves. With the chord, `Press("<Keyboard>/leftShift", "<Keyboard>/f")` gives one frame with both held, then one frame with both released. Controls are set in the order given and released in reverse. All of that happens between frames, so the engine sees no difference. Reverse order is still the natural nesting, and it stays predictable if the stand-in ever records order.

I considered making tests call `InputStandIn.Set` and `Release` directly for combinations. That spreads the hard-coded 1f and the pairing of set and release across test files, and a forgotten release would leak a held key into later frames of the same test. A helper that pairs them is the point of this class. For the modifier case a chord is not enough, because the inner input has its own timing. So I add a small helper that sets one control, runs a caller-supplied action (itself built from `Hold` and `Press`) and then releases the control. `System` is already imported, so `Action` needs no new using. I keep it in the same plain style as `Hold`, with set, work and release and no extra exception handling. A failing assertion inside the action fails the test either way, and each test restarts the engine.

There are a few edge cases. A chord with no controls, for example `Press()` with no arguments now that it takes `params`, would silently just advance frames. That hides a mistake in the test, so the array overload throws `ArgumentException` when given null or an empty array. The same control listed twice is set twice and released twice, which should be harmless for a stand-in that stores a value per control, though that is probably so rather than checked. Nesting the modifier helper around a `Press` of the same control would release it early; that is the caller's concern and the summary makes the lifetime clear.

Tests should pin down that a two-control `Press` makes both controls read as held on the same frame and released on the following one. They should also check that `Hold` with one string still drives a ladder or water scenario exactly as before, and that a run key held through the modifier helper stays down across two separate presses of another key. I also document the single-control `Hold`, which had no summary, so the three helpers read as one family.

@@ -55,17 +55,35 @@
         return actions;
     }
 
-    public static void Hold(string control, int frames)
+    /// <summary>Holds control for the given number of frames, then releases it.</summary>
+    public static void Hold(string control, int frames) => Hold(new[] { control }, frames);
+
+    /// <summary>Holds all the controls together for the given number of frames, then releases them in reverse order:
+    /// a chord such as a modifier and a key, or two directions.</summary>
+    public static void Hold(string[] controls, int frames)
     {
-        InputStandIn.Set(control, 1f);
+        if (controls == null || controls.Length == 0)
+            throw new ArgumentException("A chord needs at least one control.", nameof(controls));
+        foreach (var control in controls)
+            InputStandIn.Set(control, 1f);
         UnityHost.Frames(frames);
-        InputStandIn.Release(control);
+        for (var i = controls.Length - 1; i >= 0; i--)
+            InputStandIn.Release(controls[i]);
     }
 
-    /// <summary>One frame held, then one frame released.</summary>
-    public static void Press(string control)
+    /// <summary>One frame with all the controls held together, then one frame released.</summary>
+    public static void Press(params string[] controls)
     {
-        Hold(control, 1);
+        Hold(controls, 1);
         UnityHost.Frame();
     }
+
+    /// <summary>Keeps modifier held while act plays out other input (holds, presses, frames), then releases it;
+    /// e.g. a run key kept down across several presses.</summary>
+    public static void While(string modifier, Action act)
+    {
+        InputStandIn.Set(modifier, 1f);
+        act();
+        InputStandIn.Release(modifier);
+    }
 }
